The pause menu offers no way back from its sub-pages. When a player is on the sound or controls page, the cancel button does nothing. The only way back to the main page is to run the full main-menu opening again. That re-scans every player's input and puts focus on the default main-menu button rather than the button the player came from. On a gamepad this strands the player or jumps the cursor.

Pressing the UI cancel action on a sub-page should return to the main page. Focus should go back to the button that opened the sub-page. Whether the game is paused should not change, and nothing should change when no sub-page is showing. Scripts and buttons should also be able to call this "back" step directly.

Today menuController has three ways in and one way out. openSoundMenu and openControlsMenu hide mainMenu, show their own page and select that page's default button. openMainMenu calls disableMovementInput, sets menuOpen, hides both sub-pages and selects defaultMainMenuButton. closeEverything re-enables input and hides all three. Nothing goes from a sub-page back to the main page except openMainMenu itself. That method also repeats the FindObjectsByType scan and always focuses defaultMainMenuButton, whichever button the player actually pressed. Nothing in the class listens for a cancel input either, so a gamepad player on the sound page has no "B to go back".

I want one small, self-contained navigation step. It returns from a sub-page to the main page, restores focus sensibly and leaves input state alone. I also want cancel wired to it. I considered having a back button simply call openMainMenu, since the code already allows that. But it fires disableMovementInput again, which replaces inputComponents with a fresh scan. It also throws away the focus position, so it is not really "back". I also considered letting cancel close the whole menu when the main page is showing. PauseMenu keeps its own isPaused flag and drives openMainMenu and closeEverything from it. Closing from inside menuController would leave that flag saying paused while the menu is gone, so cancel on the main page does nothing.

To return focus, I need to know which main-menu button opened the sub-page. Both open methods are reached from a button's click, so eventSystem.currentSelectedGameObject holds that button at the start of the method. I read it before any SetActive call and store it in a new subMenuOpener field. I only record it when mainMenu.activeSelf is true. If openSoundMenu runs again while a sub-page is already up, I don't want to store a sound-page control as the thing to go back to. openMainMenu and closeEverything both clear subMenuOpener, so a stale button cannot leak into the next pause.

The public backToMainMenu returns early unless soundMenu or controlsMenu is active. Otherwise it hides both sub-pages, shows mainMenu and selects the stored opener. If nothing usable was recorded, it selects defaultMainMenuButton instead. That covers a null opener, one Unity reports as destroyed, or one not activeInHierarchy once mainMenu is visible. It deliberately does not touch menuOpen or call enableMovementInput or disableMovementInput, because the game is still paused. For example, say the player opens the sound page with the sound button selected and then presses cancel. Today nothing happens and they stay on the sound page. With the change, the sound page hides, the main page shows and the sound button is selected again. If the same cancel arrives while only the main page is showing, or while the menu is closed, nothing changes, both now and after.

For input, the class gets an optional serialized InputActionReference cancelAction. InputActionReference lives in UnityEngine.InputSystem, which the file already imports, so no new using is needed. OnEnable subscribes onCancel to cancelAction.action.performed and OnDisable unsubscribes. That way a disabled or destroyed menu object does not leave a dangling handler on a shared action. onCancel only acts when menuOpen is true. I skip the subscription when the reference is unset, because the scene builder probably constructs this component without a cancel action. That setup has to keep working exactly as before. I do not call Enable on the action myself. The referenced action is most likely the UI cancel that the event system's input module already keeps enabled, and I don't want to change input state outside the three gameplay actions this class already manages.

One interaction needs care: the pause toggle and cancel may be bound to the same key. If PauseMenu's handler runs first, closeEverything hides both sub-pages and clears menuOpen, so onCancel does nothing. If onCancel runs first, it shows the main page, and closeEverything then hides it. Either order ends with the menu closed and input re-enabled. No half-open state remains.

Nothing existing is renamed or changes meaning. openSoundMenu and openControlsMenu still hide only the main menu and leave the other sub-page alone, so their doc comment stays true. openMainMenu and closeEverything keep their order of effects and only gain the reset of subMenuOpener. The Add<menuController> call in the scene setup passes named serialized fields. It does not need cancelAction, and the new method can still be called from a back button in the scene.

A test should open the main menu, select a non-default main-menu button, call openControlsMenu and then backToMainMenu. It should assert that controlsMenu is inactive, mainMenu is active, the selection is that button and menuOpen is still true. A second case calls backToMainMenu with only the main page showing and checks that the selection stays where it was. A third calls closeEverything after openSoundMenu, then openMainMenu, then back with nothing open. That confirms the recorded opener was cleared and the default button is used on the next visit.

@@ -18,8 +18,25 @@
     [SerializeField] GameObject defaultMainMenuButton;
     [SerializeField] EventSystem eventSystem;
 
+    [SerializeField] InputActionReference cancelAction;
+
     public bool menuOpen;
     private PlayerInput[] inputComponents;
+    // Main-menu button that was focused when a sub-menu opened, so going back can return to it.
+    private GameObject subMenuOpener;
+
+    void OnEnable(){
+        if (cancelAction != null) cancelAction.action.performed += onCancel;
+    }
+    void OnDisable(){
+        if (cancelAction != null) cancelAction.action.performed -= onCancel;
+    }
+    /// <summary>
+    /// Cancel only steps back from a sub-menu; closing the whole menu stays with whoever opened it.
+    /// </summary>
+    void onCancel(InputAction.CallbackContext context){
+        if (menuOpen) backToMainMenu();
+    }
     void disableMovementInput()
     {
         // Each call re-scans the scene and replaces the stored array, so enableMovementInput
@@ -50,21 +67,38 @@
     /// Opening a sub-menu hides only the main menu; the other sub-menu is left as it is.
     /// </summary>
     public void openSoundMenu(){
+        if (mainMenu.activeSelf) subMenuOpener = eventSystem.currentSelectedGameObject;
         mainMenu.SetActive(false);
         soundMenu.SetActive(true);
         eventSystem.SetSelectedGameObject(defaultSoundMenuButton);
     }
 
     public void openControlsMenu(){
+        if (mainMenu.activeSelf) subMenuOpener = eventSystem.currentSelectedGameObject;
         mainMenu.SetActive(false);
         controlsMenu.SetActive(true);
         eventSystem.SetSelectedGameObject(defaultControlsMenuButton);
+    }
+    /// <summary>
+    /// Returns from the sound or controls page to the main menu and puts focus back on the button
+    /// that opened the page, or on the default main-menu button if none was recorded. Does nothing
+    /// unless a sub-menu is showing, and leaves movement input and menuOpen untouched.
+    /// </summary>
+    public void backToMainMenu(){
+        if (!soundMenu.activeSelf && !controlsMenu.activeSelf) return;
+        soundMenu.SetActive(false);
+        controlsMenu.SetActive(false);
+        mainMenu.SetActive(true);
+        GameObject target = subMenuOpener != null && subMenuOpener.activeInHierarchy ? subMenuOpener : defaultMainMenuButton;
+        subMenuOpener = null;
+        eventSystem.SetSelectedGameObject(target);
     }
     public void openMainMenu(){
         // Inputs are disabled before the page is shown, and menuOpen is set for other code to
         // read.
         disableMovementInput();
         menuOpen = true;
+        subMenuOpener = null;
         soundMenu.SetActive(false);
         controlsMenu.SetActive(false);
         mainMenu.SetActive(true);
@@ -76,6 +110,7 @@
     public void closeEverything(){
         enableMovementInput();
         menuOpen = false;
+        subMenuOpener = null;
         mainMenu.SetActive(false);
         controlsMenu.SetActive(false);
         soundMenu.SetActive(false);
